When the first pass of a restore finishes, the control always moves on to its automatic retry pass, and a host has no say in it. If some items failed, the user gets no closing summary until that second pass has run, even where a repeat is pointless or unwanted. Let a host choose, through a setting on the restore control, to end the job after the first pass. Failures should then be reported as they are at the end of a retry, and the controls should become usable again. Hosts that choose nothing must see today's behaviour.

The completion branch of tmrRestore_Tick handles two outcomes, and both lead to the same place. If RestoreErrorCount is above zero or hasExchangeRestoreErrors is set, the code enters the region for retrying failed files. Whatever happened, it then turns tmrRestore off, and a little later it sets tmrRetryRestore.Enabled to true without any condition. The header comment describes that same sequence: completion, counter reset, retry timer.

So the need comes from a missing decision, not from a faulty one. Nothing at this point asks whether a second pass is wanted. A host that would sooner hand the failures straight to an operator still has to wait for the retry timer to finish, because the closing figures are written only in tmrRetryRestore_Tick.

I want a boolean property on the control, RetryFailedItems, that starts out true. A property suits this better than another constructor argument. The control is constructed both with no arguments and with a silent flag plus a redirect path, and I don't want to disturb either form. The DefaultValue attribute tells the forms designer that true is the ordinary value, so it has no reason to write that value out for existing forms.

The tempting shortcut is to skip only the counter reset and still enable the retry timer, hoping that its completion test is already met and it merely prints the summary. I decide against that. The host would have declined a retry and still have the retry timer running, with the end of the job depending on one more tick of a handler meant for a different purpose. Ending the job where the first pass already knows it is over is easier to follow.

That means the first pass needs the closing figures, which today sit inline in the retry handler. I move them into a private LogFailureSummary and call it from both places, so the two endings cannot drift apart in wording. The lines keep their texts, order and log levels: first the Exchange line if that flag is set, then a rule, the selected and restored counts, the failed and size-mismatch counts when they are above zero, and a closing rule. The custom or built-in status text stays in the retry handler, and the new branch chooses between the same two sources.

Take a job of 10 items where 7 are restored and 3 fail, with no size mismatches. At present the first pass enters the retry region and then enables tmrRetryRestore, and no summary appears at that moment. With the property left at true, bHasErrors is true and bStartRetry is true, so the first test fails, the else-if is taken and the same region runs as before. With the property at false, the log shows 10 files selected, 7 restored and 3 failed, the status reads "Restore Completed With Errors." unless a custom language text applies, and the retry timer stays off.

The other example is a clean job: 10 selected, 10 restored, no Exchange errors. Today the retry timer is still enabled, and the comment beside it explains that the counters already satisfy its completion test. Under the new condition that continues when the property is true. When it is false, the success branch runs as it does now and the timer is not started, so the job is over at that point. I think that is the right reading of "no second pass": it shouldn't depend on whether anything failed.

An Exchange-only failure deserves its own look. RestoreErrorCount can be 0 while hasExchangeRestoreErrors is true, and bHasErrors keeps the existing either-or, so this still counts as a failed job. The summary then logs the Exchange line and leaves out the failed-files line, just as the retry handler does today for the same values.

The new branch also has to tidy up after itself, since no later handler will do it. It logs out under the same guard the file uses elsewhere, only when FTPConnected returns true and no download is in progress, and then calls EnableControls(true). The list and restore buttons need nothing extra, because the code after the branches already enables them in the non-silent case for every outcome. Permission files are not restored here, which fits a job that ended with failures.

I read the property once, into bStartRetry, after OnRestoreFinished has been called. Two separate reads would leave a gap: if the value changed from true to false between them, the code could prepare for a retry and then never start it, leaving the job unfinished and unreported. One read keeps the branch and the timer decision in agreement. It also lets a handler of the finished notification set the property in time, which seems useful and harmless.

There is one consequence for hosts that switch the pass off. OnRestoreFinished is called at the end of the first pass, and with the retry timer idle there is no later completion from that timer. A host that probably waits for the second one as its signal to close would have to be checked before it sets the property to false. Those that leave it alone are not affected, including the one I know of that calls setBackupSet. Several comments also need to follow the behaviour, among them the claim that the first handler re-enables the controls only on success, which stops being true.

A test should pin down four combinations: the property true and false, each with and without failures. With true, the retry timer ends up enabled both times and no summary is logged by the first pass. With false, it stays disabled both times, and the summary and error status appear only in the failing case, with the controls enabled afterwards. I would add an Exchange-only failure with the property false, and a case where the value is changed inside the finished handler, to fix the moment at which it is read.

@@ -2,7 +2,8 @@
  * Drives a restore job from two WinForms timers that poll shared progress counters on cRestoreList
  * and move the job forward one step per tick. tmrRestore_Tick starts downloads through RestoreLoop
  * and hands finished downloads to StartRestore. It then runs an Exchange restore pass and reports
- * completion, resetting the failure counters and enabling tmrRetryRestore. tmrRetryRestore_Tick
+ * completion. While RetryFailedItems is true it then enables tmrRetryRestore, after resetting the
+ * counters if anything failed; otherwise the job ends there. tmrRetryRestore_Tick
  * repeats the flow for items offered by the retry getters, queues each download on the thread pool
  * itself, and ends the job without another retry. Both ticks share bOperationinProgress,
  * bLoginStatus and the counters, and setBackupSet separately selects a backup set in the combo box
@@ -45,6 +46,36 @@
             catch (Exception ex) { Manager.WriteLog("Excp(setBackupSet) - " + ex.Message); }
         }
 
+        private bool bRetryFailedItems = true;
+
+        /// <summary>
+        /// When true, the default, a finished first pass is followed by the automatic retry pass.
+        /// When false, the job ends after the first pass and failures are reported there. The value
+        /// is read once, when the first pass completes.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RetryFailedItems
+        {
+            get { return bRetryFailedItems; }
+            set { bRetryFailedItems = value; }
+        }
+
+        /// <summary>
+        /// Logs the closing totals of a job that ends with failures, whether it ends after the
+        /// first pass or after the retry pass.
+        /// </summary>
+        private void LogFailureSummary()
+        {
+            if (hasExchangeRestoreErrors == true) { Manager.WriteLog("ExchangeRestoreErrors - " + hasExchangeRestoreErrors.ToString(), 3); }
+            Manager.WriteLog("---------------------------------------------------------------------------------------------", 0);
+            // For example, Files Selected 10 with Files Restored 9 means 1 failed.
+            Manager.WriteLog("Files Selected      : " + cRestoreList.Count.ToString() + " file(s)", 0);
+            Manager.WriteLog("Files Restored      : " + cRestoreList.RestoreDoneCount.ToString() + " file(s)", 0);
+            if (cRestoreList.RestoreErrorCount > 0) { Manager.WriteLog("Files Failed        : " + cRestoreList.RestoreErrorCount.ToString() + " file(s)", 0); }
+            if (cRestoreList.SizeMismatchCount > 0) { Manager.WriteLog("Files Size Mismatch : " + cRestoreList.SizeMismatchCount.ToString() + " file(s)", 0); }
+            Manager.WriteLog("---------------------------------------------------------------------------------------------", 0);
+        }
+
         #region Timer Events
 
         /// <summary>
@@ -163,9 +194,24 @@
 
                                 OnRestoreFinished();
 
-                                // Failures from either the file restore or the Exchange pass lead
-                                // to the retry set-up instead of a completion message.
-                                if ((cRestoreList.RestoreErrorCount > 0) || (hasExchangeRestoreErrors == true))
+                                // The option is read once, so the branch taken here and the retry
+                                // timer decision below always agree.
+                                bool bStartRetry = bRetryFailedItems;
+                                bool bHasErrors = (cRestoreList.RestoreErrorCount > 0) || (hasExchangeRestoreErrors == true);
+
+                                if (bHasErrors && !bStartRetry)
+                                {
+                                    // No retry pass follows, so the failures are reported here.
+                                    LogFailureSummary();
+                                    AddStatus(bLoadCustom ? GetIniFileString(langfile, "restore", "Msg3", "Restore Completed With Errors.") : "Restore Completed With Errors.");
+
+                                    if (cRestoreList.FTPConnected() && !cRestoreList.DownloadinProgress) { cRestoreList.Logout(); }
+
+                                    EnableControls(true);
+                                }
+                                // Otherwise failures from either the file restore or the Exchange
+                                // pass lead to the retry set-up instead of a completion message.
+                                else if (bHasErrors)
                                 {
 
                                     #region RETRY IF THERE ARE FAILED FILES
@@ -217,8 +263,8 @@
                                     EnableControls(true);
                                 }
 
-                                // This timer stops here whatever the outcome, and from now on the
-                                // retry timer carries the job.
+                                // This timer stops here whatever the outcome. From now on the
+                                // retry timer carries the job, if a retry pass is wanted.
                                 tmrRestore.Enabled = false;
 
                                 if (!bSilentInterface) { btnList.Enabled = true; btnRestore.Enabled = true; }
@@ -239,10 +285,10 @@
                                 }
                                 #endregion
 
-                                // The retry timer is enabled after both outcomes. When nothing
-                                // failed, its counters already meet the completion test that it
-                                // checks.
-                                tmrRetryRestore.Enabled = true;
+                                // Unless the retry pass is switched off, the retry timer is enabled
+                                // after both outcomes. When nothing failed, its counters already
+                                // meet the completion test that it checks.
+                                if (bStartRetry) { tmrRetryRestore.Enabled = true; }
 
                             } // Zero Exchange Items To Restore
                         }
@@ -482,24 +528,7 @@
                                 // no further retry is scheduled from this method.
                                 if ((cRestoreList.RestoreErrorCount > 0) || (hasExchangeRestoreErrors == true))
                                 {
-                                    if (hasExchangeRestoreErrors == true)
-                                    {
-                                        Manager.WriteLog("ExchangeRestoreErrors - " + hasExchangeRestoreErrors.ToString(), 3);
-                                    }
-                                    Manager.WriteLog("---------------------------------------------------------------------------------------------", 0);
-                                    // This summary compares the selected count with what was
-                                    // restored after the retry. For example, Files Selected 10
-                                    // with Files Restored 9 means 1 failed.
-                                    Manager.WriteLog("Files Selected      : " + cRestoreList.Count.ToString() + " file(s)", 0);
-                                    Manager.WriteLog("Files Restored      : " + cRestoreList.RestoreDoneCount.ToString() + " file(s)", 0);
-
-                                    if (cRestoreList.RestoreErrorCount > 0)
-                                    {
-                                        Manager.WriteLog("Files Failed        : " + cRestoreList.RestoreErrorCount.ToString() + " file(s)", 0);
-                                    }
-                                    if (cRestoreList.SizeMismatchCount > 0) { Manager.WriteLog("Files Size Mismatch : " + cRestoreList.SizeMismatchCount.ToString() + " file(s)", 0); }
-
-                                    Manager.WriteLog("---------------------------------------------------------------------------------------------", 0);
+                                    LogFailureSummary();
 
 
                                     if (bLoadCustom)
@@ -537,7 +566,7 @@
 
                                 // The retry timer turns itself off, so this completion branch runs
                                 // once. Controls are then re-enabled on both outcomes, unlike in
-                                // tmrRestore_Tick, which re-enables them only on success.
+                                // tmrRestore_Tick, which skips that when it hands failures over.
                                 tmrRetryRestore.Enabled = false;
 
                                 EnableControls(true);
